A data-access class cannot save the edits made to a DataSet in one go. The existing DataSet helpers apply one operation to every row that is not deleted, so a grid of mixed edits loses its deletions or rewrites rows that were never touched. Callers need one public call, SaveDataByDataSet, that writes inserts, updates and deletions together in one transaction and leaves the set matching the database afterwards.

The public DataSet helpers are InsertDataByDataSet and DeleteDataByDataSet. Both go through ForEachRow, which opens one transaction and runs a single action on every row of the DA's table in the set, skipping rows whose RowState is Deleted. That suits a bulk import or a bulk removal. It does not suit the usual case where a user edits a table in a form, adding some rows, changing others and removing a few, and then saves. With InsertDataByDataSet, deletions are silently dropped and every unchanged row is rewritten with INSERT OR REPLACE. An update-style loop, like the one tc_stylepriceDA builds with ForEachRow and UpdateRow, does nothing for new rows, because their keys are not yet in the database.

The building blocks already exist. InsertRow handles added rows. UpdateRow and DeleteRow both find the stored row through KeyWhere, which uses the Original version when the row has one. That is exactly what modified and deleted rows carry, so a key that was changed or a row that was removed still reaches the right stored row. What is missing is a routine that picks the operation from each row's RowState and runs them all inside Transact. I would rather add this to the base class than have each DA write its own switch, because choosing by RowState depends only on the table, not on any one DA. I am not changing ForEachRow, because its four callers depend on it skipping deleted rows.

Order matters in one case. If a row is deleted and a new row with the same key is added, inserting first would break the key constraint and roll back the whole save. So the new method first deletes every Deleted row, then walks the table again and inserts Added rows and updates Modified ones through a small private SaveRow. Unchanged rows are not touched. When the transaction commits, table.AcceptChanges() removes the deleted rows from the set and marks the rest Unchanged, so a second save writes nothing. If Transact rolls back, the set is left as it was, so the caller can correct it and try again. As with ForEachRow, a set without the DA's table gives false. An update that matches no row is not treated as an error, which is the same as what ForEachRow with UpdateRow does today.

Take a table holding row A (modified), row B (deleted) and row C (added). Today InsertDataByDataSet runs INSERT OR REPLACE for A and C, and B stays in the database. An update loop updates A, skips B, and its UPDATE for C affects no rows. With the new call, B is deleted by its original key, C is inserted and A is updated, all in one transaction. Afterwards the table holds A and C, both Unchanged.

A test should cover the mixed case and also a delete followed by a re-add with the same key. It should check that a constraint failure leaves the database untouched and the DataSet's row states as they were.

@@ -94,6 +94,29 @@
         public bool DeleteDataByDataSet(DataSet data)
         {
             return ForEachRow(data, row => DeleteRow(TableName, row));
+        }
+
+        /// <summary>
+        /// Writes the edits of the set's table in one transaction: deleted rows are deleted first,
+        /// then added rows inserted and modified ones updated. On success the table's changes are
+        /// accepted; false when the set has no such table or on a database error.
+        /// </summary>
+        public bool SaveDataByDataSet(DataSet data)
+        {
+            DataTable table = data.Tables[TableName];
+            if (table == null)
+                return false;
+            bool saved = Transact(() =>
+            {
+                foreach (DataRow row in table.Rows)
+                    if (row.RowState == DataRowState.Deleted)
+                        DeleteRow(TableName, row);
+                foreach (DataRow row in table.Rows)
+                    SaveRow(row);
+            });
+            if (saved)
+                table.AcceptChanges();
+            return saved;
         }
         #endregion
 
@@ -281,6 +304,22 @@
             return written;
         }
 
+        /// <summary>
+        /// Inserts an added row or updates a modified one; other rows are left as they are.
+        /// </summary>
+        private void SaveRow(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    InsertRow(TableName, row, "INSERT");
+                    break;
+                case DataRowState.Modified:
+                    UpdateRow(TableName, row);
+                    break;
+            }
+        }
+
         private static string KeyWhere(string table, DataRow row, List<object> values)
         {
             DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
